Every popup that uses this close behaviour animates exactly the same way. The start scale, step size, overshoot, close threshold and the 0.05 s tick are all fixed numbers inside the two animation loops, so one popup cannot be made snappier, slower or bouncier. A popup that should simply appear and vanish also cannot skip the animation. Designers should be able to tune the open and close animation per popup in the inspector, or turn it off, while still getting the sound and backdrop. Popups left at the defaults must behave exactly as they do now.

Today the popup animation is driven by two coroutines, `Open_Popup` and `Close_Popup`, run through `Timing.RunCoroutine`. Both follow the same pattern. While `isBigger` is true they add 0.25 per tick until the x scale passes 1, then subtract 0.125 once and clear `isBigger`. After that, opening snaps to 1 once the scale is at or below 1, and closing keeps subtracting 0.25 until the scale is at or below 0.2 and then calls `Pop_Close`. Each tick waits `Timing.WaitForSeconds(0.05f)`, and `OnEnable` starts the open from `new Vector3(0.1f, 0.1f, 1f)`.

All of these are literals, and the step sizes and the tick appear in both loops because the two loops are copies of each other. That is the gap. Every popup component shares one animation, and the only way to change it is to edit both loops in step. No popup can opt out either. `OnEnable` always starts the coroutine outside the opening state, and `Pop_Disappear` always runs the close loop, so even a popup that ought to vanish at once waits through six or seven ticks.

I want to expose these values as public serialized fields on the component, grouped under a `Header` so they read as one block in the inspector. The fields are `animate` (true), `stepInterval` (0.05), `scaleStep` (0.25), `overshootStep` (0.125), `startScale` (0.1) and `closeScale` (0.2). Each default is the literal it replaces, so every existing prefab gets today's animation without being touched. Public fields match how `popIndex` is already declared, so I use the same style and do not add private serialized fields with properties.

I also considered folding the two loops into one parameterised coroutine, since the code clearly invites it. That would be a restructuring on top of the option, and it risks changing the subtle difference between the loops: opening snaps to exactly 1, while closing hands off to `Pop_Close`. So I keep both loops as they are and only replace their literals with the fields. Each keeps its own end condition.

When `animate` is off, `OnEnable` still plays the POP sound and shows `GameManager.panel_PopBack`. It then sets the scale to exactly 1 and returns without starting `Open_Popup`. `Pop_Disappear` still plays the CLOSE sound and then calls `Pop_Close` directly. That leaves `Pop_Close` as the single place that decides whether to reset the popup index and backdrop. The "only the registered popup clears the shared state" rule therefore holds the same way with and without animation. The opening-state branch of `OnEnable` stays as it is, so during `GAME_STATE.OPENING` nothing about sound, backdrop or scale changes.

Callers keep working unchanged. `PlayerManager` closes the continue prompt with `Pop_Disappear`, `UIBuyCoin` calls `Pop_Disappear` on itself, and the lobby tests call `ClosePopup.Pop_Disappear` on the options popup. None of them pass arguments, and with the defaults they get the same sound, the same ticks and the same final `Pop_Close`.

Larger steps raise one new edge case. At present, closing from 1 goes 1.25, 1.125, 0.875, 0.625, 0.375, 0.125 and then closes, so the scale never drops below zero. With a `scaleStep` of 0.5, an overshoot of 0.125 and a close threshold of 0.2, it would go 1.5, 1.375, 0.875, 0.375 and then −0.125. A negative scale mirrors the popup for one tick before it closes. I clamp only the shrink step in `Close_Popup` at 0 with `Mathf.Max`. With the defaults the lowest value reached is 0.125, so the clamp never takes effect and the default sequence is unchanged. With the 0.5 example the sequence ends 0.375, then 0, and the next tick sees 0 at or below `closeScale` and closes. I deliberately do not clamp at `closeScale` itself, because that would turn today's final 0.125 into 0.2 and change the default animation.

Opening needs no such clamp as long as `scaleStep` stays at or below 1. The shrink branch there only runs from a scale above 1, so one step cannot take it below zero. It then snaps to exactly 1 on the next tick. The existing comment about snapping away the leftover from the steps stays true.

To keep inspector values sane I add `OnValidate`, which is probably only ever triggered by editing values in the editor. It limits `stepInterval` to zero or more and `scaleStep` to between 0.01 and 1. A zero step would make both loops spin forever, because the scale would never pass 1 or fall to the threshold. It keeps `overshootStep` at zero or more, and `startScale` and `closeScale` between small bounds and 1. These clamps do not touch the defaults. Values set from code at runtime are not checked. The fields are probably only set on prefabs, which I think is acceptable.

The comments need care because they state concrete numbers. The comment in `OnEnable` lists the sequence 0.1, 0.35, 0.6, 0.85, 1.1, 0.975, 1, and the summary of `Close_Popup` lists 1.25, 1.125, 0.875 down to 0.125. Both stay correct only for the defaults, so I reword them as "with the default settings". The note inside `Close_Popup` says Lerp "simply subtracts 0.125", which becomes `overshootStep`. I also extend the `OnEnable` summary: with animation off the popup still appears at full size, but unlike the opening state it plays the sound and shows the backdrop.

Two example inputs show the difference. Opening with the defaults, the present code and the new code both give 0.1, 0.35, 0.6, 0.85, 1.1, 0.975 and then exactly 1, with 0.05 s between steps. With `scaleStep` 0.5, which the present code cannot express, opening gives 0.1, 0.6, 1.1, 0.975 and then 1. That is a quicker pop in fewer ticks. With `animate` off, `Pop_Disappear` goes straight from the close sound to `Pop_Close` in the same call, rather than starting a coroutine that needs several ticks.

Some things stay the same. `Update` still closes on the Cancel button through `Pop_Disappear`, and `isBigger` still starts true for both directions. A close started mid-open still begins from whatever scale the popup has reached. As before, the coroutines are not tied to the object. If `animate` is switched off while an open animation is running, that coroutine probably finishes on its own.

A test should pin down several things. A popup with default fields animates open to exactly scale 1 and closes through `Pop_Close`, leaving the popup index at NONE and the backdrop inactive. With `animate` false, calling `Pop_Disappear` deactivates the object and clears the shared state immediately, without waiting any ticks. With a large `scaleStep`, the close never produces a negative x scale before the object is deactivated.

@@ -6,12 +6,34 @@
 {
     public GameManager.POPUP_IDX popIndex;
 
+    [Header("Pop animation")]
+    // Turn off to open and close at full size at once; the sound and backdrop still apply.
+    public bool animate = true;
+    // Seconds between animation steps.
+    public float stepInterval = 0.05f;
+    // Scale added or removed on each regular step.
+    public float scaleStep = 0.25f;
+    // Scale removed once after passing 1, which gives the overshoot.
+    public float overshootStep = 0.125f;
+    // Scale the popup starts from when it opens.
+    public float startScale = 0.1f;
+    // The popup closes once its scale is at or below this value.
+    public float closeScale = 0.2f;
+
     private RectTransform m_RectTransform;
     private bool isBigger;
 
 	private void Awake()
 	{
 		this.m_RectTransform = GetComponent<RectTransform>();
+	}
+	private void OnValidate()
+	{
+		stepInterval = Mathf.Max(0f, stepInterval);
+		scaleStep = Mathf.Clamp(scaleStep, 0.01f, 1f);
+		overshootStep = Mathf.Max(0f, overshootStep);
+		startScale = Mathf.Clamp(startScale, 0.01f, 1f);
+		closeScale = Mathf.Clamp(closeScale, 0f, 1f);
 	}
 	private void Update()
 	{
@@ -23,7 +45,8 @@
 
 	/// <summary>
 	/// During the opening state the popup appears at full size, with no sound and no backdrop
-	/// change.
+	/// change. With animate turned off it also appears at full size, but still plays the sound
+	/// and shows the backdrop.
 	/// </summary>
 	private void OnEnable()
     {
@@ -32,10 +55,17 @@
 			UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.POP);
 			GameManager.panel_PopBack.SetActive(true);
 
-			// Starts at 0.1 and grows 0.25 every 0.05 s: 0.35, 0.6, 0.85, 1.1. Having passed 1, it
-			// steps back 0.125 to 0.975, then snaps to 1, giving a small overshoot.
+			if (!animate)
+			{
+				m_RectTransform.localScale = new Vector3(1f, 1f, 1f);
+				return;
+			}
+
+			// With the default settings it starts at 0.1 and grows 0.25 every 0.05 s: 0.35, 0.6,
+			// 0.85, 1.1. Having passed 1, it steps back 0.125 to 0.975, then snaps to 1, giving a
+			// small overshoot.
 			isBigger = true;
-            m_RectTransform.localScale = new Vector3(0.1f, 0.1f, 1f);
+            m_RectTransform.localScale = new Vector3(startScale, startScale, 1f);
 			Timing.RunCoroutine(Open_Popup());
 		}
     }
@@ -43,6 +73,12 @@
     public void Pop_Disappear()
     {
         UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
+
+		if (!animate)
+		{
+			Pop_Close();
+			return;
+		}
 
 		isBigger = true;
 		Timing.RunCoroutine(Close_Popup());
@@ -64,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// From scale 1: it grows to 1.25, steps back to 1.125, then shrinks 0.25 per tick (0.875,
-	/// 0.625, 0.375, 0.125) and closes once at or below 0.2.
+	/// With the default settings, from scale 1: it grows to 1.25, steps back to 1.125, then
+	/// shrinks 0.25 per tick (0.875, 0.625, 0.375, 0.125) and closes once at or below 0.2.
 	/// </summary>
 	IEnumerator<float> Close_Popup()
 	{
@@ -76,28 +112,29 @@
 				if (m_RectTransform.localScale.x > 1f)
 				{
 					isBigger = false;
-					// With t = 1, Lerp returns its target, so this simply subtracts 0.125.
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - 0.125f, m_RectTransform.localScale.y - 0.125f, 1f), 1f);
+					// With t = 1, Lerp returns its target, so this simply subtracts overshootStep.
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - overshootStep, m_RectTransform.localScale.y - overshootStep, 1f), 1f);
 				}
 				else
 				{
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x + 0.25f, m_RectTransform.localScale.y + 0.25f, 1f), 1f);
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x + scaleStep, m_RectTransform.localScale.y + scaleStep, 1f), 1f);
 				}
 			}
             else
             {
-				if (m_RectTransform.localScale.x <= 0.2f)
+				if (m_RectTransform.localScale.x <= closeScale)
 				{
 					Pop_Close();
 					break;
 				}
 				else
 				{
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - 0.25f, m_RectTransform.localScale.y - 0.25f, 1f), 1f);
+					// Never below 0, so a large step cannot mirror the popup for a tick before it closes.
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(Mathf.Max(0f, m_RectTransform.localScale.x - scaleStep), Mathf.Max(0f, m_RectTransform.localScale.y - scaleStep), 1f), 1f);
 				}
 			}
 
-			yield return Timing.WaitForSeconds(0.05f);
+			yield return Timing.WaitForSeconds(stepInterval);
         }
 	}
 
@@ -110,11 +147,11 @@
 				if (m_RectTransform.localScale.x > 1f)
 				{
 					isBigger = false;
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - 0.125f, m_RectTransform.localScale.y - 0.125f, 1f), 1f);
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - overshootStep, m_RectTransform.localScale.y - overshootStep, 1f), 1f);
 				}
 				else
 				{
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x + 0.25f, m_RectTransform.localScale.y + 0.25f, 1f), 1f);
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x + scaleStep, m_RectTransform.localScale.y + scaleStep, 1f), 1f);
 				}
 			}
 			else
@@ -127,11 +164,11 @@
 				}
 				else
 				{
-					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - 0.25f, m_RectTransform.localScale.y - 0.25f, 1f), 1f);
+					m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, new Vector3(m_RectTransform.localScale.x - scaleStep, m_RectTransform.localScale.y - scaleStep, 1f), 1f);
 				}
 			}
 
-			yield return Timing.WaitForSeconds(0.05f);
+			yield return Timing.WaitForSeconds(stepInterval);
 		}
 	}
 }
